Daily log files pile up in the log folder for as long as the program is installed, because a new one is started each calendar day and nothing here ever removes the old ones. Let the program ask for daily logs older than a chosen number of days to be deleted, with success or failure reported back. Other files in the folder must stay, and nothing may be deleted unless asked.

The daily overload builds its target from path, the current date as yyyy年MM月dd日 and the suffix .log. The name therefore changes at midnight and each day with at least one entry leaves a file behind. Nothing in these lines looks back at earlier files, so the folder only grows. A program that logs every day for a year ends up with 365 files, and the only way to trim them is by hand.

I want an explicit call, ClearOldLogs, that takes the number of days to keep, counting today. Running the cleanup from WriteLog at the day change is tempting, since the name comparison is already there, but it would delete users' files without anyone choosing that. It would also tie the result of a log write to whether an old file can be removed. A separate method leaves both choices with the caller, and programs that never call it see no difference.

The age should come from the file name, not from the last write time, because copying or restoring a folder can alter timestamps while the name still says which day the entries belong to. The name pattern then has to be the same for writing and for recognising, so I move it into one constant that includes the quoted .log suffix. On 10 March 2024 the present expression gives 2024年03月10日.log, and the constant gives exactly the same text. Matching the whole name also matters because a *.log search on Windows can return longer extensions. With 7 days kept on that date, the oldest day kept is 4 March: 2024年03月03日.log goes, 2024年03月04日.log stays, and 备份.log is left alone because it does not parse as a date. Today nothing removes any of the three.

The awkward case is the stream that stays open. If nothing has been written since midnight and the caller keeps only one day, yesterday's file is expired but still held by m_fs, and deleting it would probably fail. So when the expired file equals m_file I close m_sw first. The existing comment notes that this closes m_fs and makes CanWrite false, and the next write should then open the new day's file, which is worth confirming in a test. The method takes the same lock on the instance so that a write cannot interleave with the close.

A value below 1 would put today's file at risk, so it returns false and touches nothing. A missing folder counts as success, since there is nothing to clear. Any exception gives false and stops the pass, so files after a locked one wait for a later call; I accept that to keep the method simple and say so in its comment. Tests should pin down the boundary day, the foreign file names, the rejected 0, the unchanged daily name, and a write that follows a cleanup which closed the stream.

@@ -93,7 +93,7 @@
                         System.IO.Directory.CreateDirectory(path);
                     // The name changes when the calendar day changes, so entries written after
                     // midnight go to a new file.
-                    string logFile = path + DateTime.Now.ToString("yyyy年MM月dd日") + ".log";
+                    string logFile = path + DateTime.Now.ToString(DailyFileFormat);
                     if (m_fs != null && m_fs.CanWrite && m_file != logFile)
                     {
                         // Closing the writer also closes m_fs, which makes CanWrite false and
@@ -119,6 +119,49 @@
                 {
                     // Any exception from folder creation, opening or writing is swallowed and
                     // reported as false.
+                    return false;
+                }
+                return true;
+            }
+        }
+        #endregion
+
+        #region 清理过期日志
+        /// <summary>
+        /// Name of a daily file, used both to create it and to recognise it during cleanup.
+        /// </summary>
+        private const string DailyFileFormat = "yyyy年MM月dd日'.log'";
+
+        /// <summary>
+        /// 删除过期的每日日志文件，遇到无法删除的文件时停止
+        /// </summary>
+        /// <param name="keepDays">保留天数（包含当天），不能小于1</param>
+        /// <returns>是否成功清理日志</returns>
+        public bool ClearOldLogs(int keepDays)
+        {
+            if (keepDays < 1)
+                return false;
+            lock (this)
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(path))
+                        return true;
+                    DateTime oldest = DateTime.Today.AddDays(1 - keepDays);
+                    foreach (string file in System.IO.Directory.GetFiles(path, "*.log"))
+                    {
+                        // Files whose whole name is not a daily name are never touched.
+                        DateTime day;
+                        if (!DateTime.TryParseExact(System.IO.Path.GetFileName(file), DailyFileFormat, null, System.Globalization.DateTimeStyles.None, out day) || day >= oldest)
+                            continue;
+                        // The kept stream may still hold an earlier day's file.
+                        if (file == m_file)
+                            m_sw.Close();
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch
+                {
                     return false;
                 }
                 return true;
